When the hidden SocketClient host object is destroyed while a connect is still pending, that connect is silently abandoned. Its socket keeps connecting with nothing to close it, and the caller's callback never runs, so code waiting for a connection or null waits forever. Connections closed along with the host also stay registered, so a later host would still pump them. Closing a pending socket while its connect completes can also throw on the worker thread. Tearing down the host should close everything it owns, and every accepted connect should get exactly one answer.

Today a connect moves through four stages. SocketClient.Connect adds a ConnectEvent component to the shared host object. ConnectEvent.Connect starts BeginConnect. ConnectEvent.Update then waits for result to become non-zero or for the timeout, and calls the delegate. The delegate wraps the socket, destroys the component and calls the user's callback. The only thing that ever delivers that callback is ConnectEvent.Update, which runs only while the component is alive and enabled.

The host object is explicitly allowed to die. The comment next to DontDestroyOnLoad says that destroying it closes every connection through OnDestroy, and it is probably destroyed by GameObject.Find and Destroy when the program tears down networking. SocketClient.OnDestroy loops over m_connections and calls Close on each one, and does nothing else. Every ConnectEvent on the same object is destroyed along with it. A destroyed component gets no more Update calls, so a connect that was still waiting is dropped. Its socket is never closed and keeps trying until the operating system gives up. Its callback is never invoked.

Take a concrete case: Connect("127.0.0.1:5000", 2000, cb) against a listener that never accepts, and the host destroyed 100 ms later. Under the present lines cb is never called, not after 2000 ms and not ever, and the socket stays open. A caller that sets a flag or a field from cb, as the connect test with a slow listener does, never sees it set. Under the new lines, destroying the host closes that socket and calls cb with null during the destruction. The caller gets the same answer a timeout would have given.

Two other leftovers come from the same teardown. First, m_connections is static and is not cleared, so after OnDestroy it still holds the connections it just closed. The next time Connect runs, it finds m_updateAgency equal to null by Unity's comparison and creates a fresh host. That host's Update then pumps those dead connections once more, dispatching whatever they had queued, possibly long after the fact, before removing them. Second, m_updateAgency keeps pointing at the dying object until Unity actually nulls it. A callback that retries from inside the teardown would then add a ConnectEvent to an object that is about to vanish.

I want SocketClient to own the list of pending connects, the same way it already owns m_connections. A static m_pending list gets each ConnectEvent after e.Connect returns, and the delegate removes its ConnectEvent as its first step. I add only after Connect returns on purpose. ConnectEvent.Connect sets callback before it parses the address, so IPAddress.Parse or int.Parse can throw after the callback is stored. If that half-built event were already in the list, teardown would report it through the callback even though the caller had already received the exception. The callback can only fire from Update or from teardown, both on the main thread and both later than the Add, so the order is safe.

I considered finding the pending events with GetComponents<ConnectEvent>() in OnDestroy, since the duplicate check in Connect already does that. I chose against it. During destruction, Unity runs the components' OnDestroy calls in no promised order, and I do not want correctness to depend on whether sibling components still enumerate at that point. Giving ConnectEvent its own OnDestroy that reports itself has the same ordering problem. It might run before SocketClient.OnDestroy clears m_updateAgency, and then a retry from the callback would land on the dying object. An explicit list walked by SocketClient.OnDestroy, after it forgets the host, avoids both problems.

SocketClient.OnDestroy therefore works in this order. It sets m_updateAgency to null if it still refers to this gameObject, so a retry inside a callback builds a new host. It copies m_pending to an array and clears the list, so any connect started by a callback is left for the new host. It calls Abort on each copied event. Then it closes the connections as before and clears m_connections. I abort pending connects before clearing connections for a reason: a retry started during Abort cannot have put anything in m_connections yet, because a connection is only registered from a later Update. So the Clear removes only what this host closed.

ConnectEvent.Abort closes the socket if there is one and invokes the stored callback. Because the socket is closed first, the delegate's Connected check fails, obj stays null, and the user sees null. The delegate still calls GameObject.Destroy on a component that is already being destroyed. I accept that because the object goes away in either case. Abort deliberately does not touch enabled. It only needs C# fields, so it behaves the same whether or not Unity has already run teardown on that component.

Abort must not double-report. Suppose Update has already reported the event and queued its Destroy for the end of the frame, and the host is destroyed in that same frame. In that case the delegate has already removed the event from m_pending, so it is not aborted. As a second guard, I add a private reported flag. Update sets it in both the result branch and the timeout branch, and Abort returns early when it is set. Connect resets it next to result for symmetry.

Closing a pending socket from the main thread exposes a race in the BeginConnect completion. The completion checks socket.Connected and then calls EndConnect. If the timeout branch or Abort closes the socket between those two steps, EndConnect throws ObjectDisposedException on a worker thread, where nothing catches it. The timeout path already had this window, and Abort adds a second way in. The completion also relies on Connected before EndConnect has reported the outcome, which is backwards. I call EndConnect inside a try, set result to 1 when it returns, and in the catch close the socket and set result to -1. A refused connect still ends in -1 with a closed socket, as before. A successful one still ends in 1.

result is written on that worker thread and read in Update. I mark it volatile so the main thread reliably sees the write, and I keep the existing summary that describes the threads. I also update the timeout comment and the comment above GameObject.Destroy in the delegate, so they say that teardown now also closes the socket and reports null.

Callers see two differences, both intended. A callback that used to be lost now fires with null when the host dies with the connect still pending. Connections closed with the host no longer dispatch their queued packets on a later host. The duplicate-address rule, the timeout unit and the parsing are left as they are. So are the exceptions Connect throws for a malformed address, and the ordinary success and failure results.

A test should start a connect to a listener that never accepts with a long timeout, destroy the host, and check after the frame that the callback ran exactly once with null. Starting a new connect afterwards should create a fresh host that works. A second test should let a connect complete in the same frame the host is destroyed, and confirm the callback still runs only once.

@@ -18,6 +18,9 @@
 {
     static GameObject m_updateAgency = null;
     static List<SocketConntion> m_connections = new List<SocketConntion>();
+    // Connects that have started but not yet reported back; OnDestroy aborts them so that no
+    // caller is left waiting once the host object is gone.
+    static List<ConnectEvent> m_pending = new List<ConnectEvent>();
 
     static public SocketConntion defaultConn
     {
@@ -49,6 +52,7 @@
         ConnectEvent e = m_updateAgency.AddComponent<ConnectEvent>();
         e.Connect(addr, timeOut, delegate (ConnectEvent conn)
         {
+            m_pending.Remove(conn);
             SocketConntion obj = null;
             if (conn.socket != null && conn.socket.Connected)
             {
@@ -57,13 +61,16 @@
                 m_connections.Add(obj);
             }
             // The ConnectEvent is removed in every outcome; callback receives null when the socket
-            // did not connect or timed out.
+            // did not connect, timed out, or was closed because the host object was destroyed.
             GameObject.Destroy(conn);
             if (callback != null)
             {
                 callback(obj);
             }
         });
+        // Registered only once Connect has returned, so an address that fails to parse throws to
+        // the caller without ever being reported through callback as well.
+        m_pending.Add(e);
     }
 
 
@@ -89,6 +96,23 @@
 
     void OnDestroy()
     {
+        // Forget the dying host first, so a callback that retries below creates a fresh one
+        // instead of adding components to this object.
+        if (m_updateAgency == gameObject)
+        {
+            m_updateAgency = null;
+        }
+
+        // Pending connects die with this object and would never report again. Close their sockets
+        // and report null. Work on a copy, because connects started by those callbacks belong to
+        // the new host.
+        ConnectEvent[] pending = m_pending.ToArray();
+        m_pending.Clear();
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            pending[i].Abort();
+        }
+
         for (int i = 0; i < m_connections.Count; ++i)
         {
             if (m_connections[i] != null)
@@ -96,6 +120,8 @@
                 m_connections[i].Close();
             }
         }
+        // These connections are closed with their host; a later host must not pump them again.
+        m_connections.Clear();
     }
 }
 
@@ -122,7 +148,11 @@
     /// Holds 0 while pending, 1 after a successful connect and -1 after a failure; it is set on the
     /// async callback thread and read in Update.
     /// </summary>
-    private int result = 0;
+    private volatile int result = 0;
+    /// <summary>
+    /// Set once callback has been invoked, by Update or by Abort, so a connect reports only once.
+    /// </summary>
+    private bool reported = false;
 
     public void Connect(string addr, int timeOut, Action<ConnectEvent> callback)
     {
@@ -130,6 +160,7 @@
         beginTime = DateTime.Now;
         this.timeOut = timeOut;
         result = 0;
+        reported = false;
         this.callback = callback;
 
         // Expects a literal IPv4 address, a colon, then a port; IPAddress.Parse and int.Parse
@@ -140,12 +171,15 @@
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         socket.BeginConnect(info, delegate (IAsyncResult ar)
         {
-            if (socket != null && socket.Connected)
+            // EndConnect reports the outcome. It throws when the connect failed, or when the
+            // main thread already closed the socket on timeout or Abort; nothing would catch an
+            // exception escaping on this worker thread.
+            try
             {
                 socket.EndConnect(ar);
                 result = 1;
             }
-            else
+            catch (Exception)
             {
                 socket.Close();
                 result = -1;
@@ -165,6 +199,7 @@
         if (result != 0)
         {
             enabled = false;
+            reported = true;
             if (callback != null)
             {
                 callback(this);
@@ -173,10 +208,11 @@
         }
 
         // timeOut is in milliseconds, measured from Connect; the socket is closed, so the callback
-        // sees it as unconnected.
+        // sees it as unconnected. A completion racing with this Close ends in the catch above.
         if ((DateTime.Now - beginTime).TotalMilliseconds >= timeOut)
         {
             enabled = false;
+            reported = true;
             socket.Close();
 
             if (callback != null)
@@ -185,4 +221,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a connect that is still pending because its host object is being destroyed: closes
+    /// the socket and invokes callback, which then sees it as unconnected. Does nothing if Update
+    /// has already reported.
+    /// </summary>
+    public void Abort()
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        if (socket != null)
+        {
+            socket.Close();
+        }
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
 }
